Changing a tab control's Items once it is on screen has no proper effect. An added tab never gets a header, a removed one stays in the strip, and positions in Items stop matching the pages. Screens that offer tabs conditionally need this to work.

Adding, removing, replacing, moving or clearing tabs should update headers and pages at once. The shown tab stays selected and SelectedIndex follows it, without SelectionChanged. If the shown tab goes, the one now at its index, or else the last, appears without sliding and SelectionChanged is raised. Added tabs never steal the selection. A stored index left past the end falls back to the last tab.

Items is an ObservableCollection, so the control already hands out a list that announces its changes, yet the constructor only creates it and nothing there listens. The two panels are filled by a loop over Items while the template is being applied, and the comment on the template parts says outright that their children are aligned with Items as it was at that moment. Anything done to the list afterwards leaves the panels behind.

The visible half of that is a missing or stale header. The worse half is the broken alignment: the control uses a tab's position as the key to its page, so a stale panel probably means a later selection reads the wrong slot, or one that does not exist. I therefore treat this as keeping three sequences equal, and not only as drawing one more header.

The cheapest answer would be to clear both panels and run the filling loop again on every change. I don't want that. It takes the shown page out of the visual tree and puts it back, which can cost keyboard focus and fires load events on every page, and it makes the selection look new each time, so SelectionChanged would be raised when a caller merely appends a tab at the end.

Instead I make the existing loop able to work on panels that are already filled. Headers that are no longer in Items go first, together with their pages. Then the loop walks Items in order: a header already at its index is skipped, one at another index is moved with its page, and one not present is built exactly as the template code builds it today. On a fresh template both panels are empty, so every item takes the building route and the order comes out as before.

Working from the final state of Items, and not from the event's arguments, is deliberate. A Clear arrives as a reset with no list of old items, and a Replace is a removal and an insertion in one notification. Comparing the panels with Items handles all of them through one path. It also means insertion has to use the loop index in place of appending, which is safe because every slot before that index is already settled when the loop reaches it.

Take tabs A, B and C with C shown, so the stored index is 2, and insert D at position 0. Today the panels remain A, B, C while Items reads D, A, B, C, so A sits at position 1 in Items but at slot 0 in the grid, and SelectedIndex still says 2, which is now B. With the new code D is built at slot 0 with a collapsed page, the other three are already at 1, 2 and 3, C is found at position 3 and the stored index becomes 3. C stays on screen and no event is raised, since the selected tab has not changed.

Now take A, B and C again with C shown, and remove C. Today its header and page simply stay. With the new code both leave, the shown item is no longer found in Items, and the stored index 2 is past the end of a two-item list, so it drops to 1 and B is shown. Removing A while A is shown keeps the index at 0 and shows B, which has moved into that place. Here SelectionChanged is right even though the number is the same, because a different tab is selected.

Clearing the list leaves nothing to show, so the remembered item becomes null and the index returns to 0. The next tab added is then selected, just as the first tab is under a new template. The same end-of-list check also runs while a template is applied, so an index stored earlier and then stranded by removals falls back to the last tab. I leave a negative stored index alone, because it is a caller's mistake and not a consequence of the list shrinking.

The radio button state needs care. A tab that was shown, removed and later added again still has IsChecked set, and it would sit in the strip looking selected beside the tab that really is. While some tab is shown, an arriving tab is therefore unchecked before it joins. I limit this to that situation so that applying a template, where the shown item has just been reset to null, treats check states as it does now and doesn't raise a second Checked for a tab selected beforehand.

Slides are the subtle part. In WPF a finished animation goes on holding its final value by default, and a held value wins over a local one. A page that slid out earlier would stay collapsed and offset even after code sets it visible, and that is exactly the page likely to be shown when its neighbour is removed. So I release the animations on Visibility and on the transform's X before a page is shown at rest, and put X at 0, because the local value underneath may be an old starting offset.

The same release belongs in the removal step. A removed tab may come back, and its page would otherwise ignore the Collapsed it is given on arrival. X is only touched when the transform actually carries an animation, so a page with its own fixed translation is left alone by this step, and a frozen transform, which cannot be animated, is never written to there.

Removal also has to undo the subscriptions. A removed item that kept its BodyChanged handler would later ask for a slot it no longer has. The building step currently subscribes without unsubscribing first, so applying a template twice attaches the handler twice and a single unsubscribe would not be enough. I unsubscribe before the building step, in the way Checked already does. A placeholder page is disposed as well, which frees the item and any page it was presenting.

Listening starts in the constructor, but the handler does nothing until the contents grid exists. Tabs declared in markup or added in code beforehand are still picked up by the template as they are today. The hit-test rule for the header strip is re-evaluated after each change, so going from one visible tab to two makes the strip clickable. Its own logic needs no change, only an extra moment at which it runs.

Tests should apply a template and then cover insertion before the shown tab, removal of the shown tab from the middle and from the end, a Move, a Replace of the shown tab, and Clear followed by Add. Each should check that the header order equals Items, that exactly one page is visible, that SelectedIndex is right, and how many times SelectionChanged fires. One more should switch tabs with animation on, let the slide finish, remove the new tab and check that the earlier page is visible with X at 0. Another should remove a shown tab and add it back, and confirm that it arrives unchecked and collapsed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,15 +69,16 @@
         public bool AllowAnimation { get; set; } = true;
 
         /// <summary>
-        /// Template parts found in OnApplyTemplate; their children stay index-aligned with Items as
-        /// it was when the template was applied.
+        /// Template parts found in OnApplyTemplate; SyncItems keeps their children index-aligned
+        /// with Items, also when Items changes later.
         /// </summary>
         private Grid PART_Contents;
 		private StackPanel headerPanel;
 
 		/// <summary>
-		/// The item whose body is currently shown; null until the first selection under a template,
-		/// which makes OnItemChecked show that body without sliding.
+		/// The item whose body is currently shown; null until the first selection under a template
+		/// and after the shown item left Items, which makes OnItemChecked show the next body
+		/// without sliding.
 		/// </summary>
 		private AnimatedTabItem lastSelectedItem;
 		#endregion
@@ -86,6 +88,7 @@
 		public AnimatedTabControl()
 		{
             Items = new ObservableCollection<AnimatedTabItem>();
+            Items.CollectionChanged += OnItemsCollectionChanged;
 
             if (DesignerProperties.GetIsInDesignMode(this))
 			{
@@ -228,9 +231,86 @@
             headerPanel.Children.Clear();
             PART_Contents.Children.Clear();
 
+            SyncItems();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template there are no panels yet; OnApplyTemplate picks the items up.
+            if (PART_Contents != null)
+                SyncItems();
+        }
+
+        /// <summary>
+        /// Takes the header and body at the index out of both panels and drops every subscription,
+        /// so the item can be added again later.
+        /// </summary>
+        private void DetachItem(int index, AnimatedTabItem item)
+        {
+            item.Checked -= OnItemChecked;
+            item.BodyChanged -= OnItemBodyChanged;
+
+            var body = PART_Contents.Children[index];
+            headerPanel.Children.RemoveAt(index);
+            PART_Contents.Children.RemoveAt(index);
+
+            StopSlide(body);
+            if (body is EmptyItem emptyItem)
+                emptyItem.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the values a slide holds on the body, which would otherwise win over the
+        /// Visibility and X set directly.
+        /// </summary>
+        private static void StopSlide(UIElement body)
+        {
+            body.BeginAnimation(VisibilityProperty, null);
+
+            if (body.RenderTransform is TranslateTransform tt && tt.HasAnimatedProperties)
+            {
+                tt.BeginAnimation(TranslateTransform.XProperty, null);
+                tt.X = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings both panels in line with Items. The shown item stays selected while it is in
+        /// Items; otherwise the item now at its index, or the last one, is shown.
+        /// </summary>
+        private void SyncItems()
+        {
+            for (var i = headerPanel.Children.Count - 1; i >= 0; i--)
+            {
+                var header = (AnimatedTabItem)headerPanel.Children[i];
+                if (!Items.Contains(header))
+                    DetachItem(i, header);
+            }
+
             for (int i = 0, m = Items.Count; i < m; i++)
             {
                 var item = Items[i];
+
+                var oldIndex = headerPanel.Children.IndexOf(item);
+                if (oldIndex == i)
+                    continue;
+
+                // A known item only moves, together with its body.
+                if (oldIndex != -1)
+                {
+                    var body = PART_Contents.Children[oldIndex];
+                    headerPanel.Children.RemoveAt(oldIndex);
+                    headerPanel.Children.Insert(i, item);
+                    PART_Contents.Children.RemoveAt(oldIndex);
+                    PART_Contents.Children.Insert(i, body);
+                    continue;
+                }
+
+                // An item joining beside a shown one must not look selected as well.
+                if (lastSelectedItem != null)
+                    item.IsChecked = false;
+
+                item.BodyChanged -= OnItemBodyChanged;
 
                 UIElement _uiBody;
                 // An item with a body gets its element placed directly and BodyChanged routed to
@@ -249,8 +329,8 @@
                 // Every body starts collapsed; only a selection makes one visible.
                 _uiBody.Visibility = Visibility.Collapsed;
 
-                headerPanel.Children.Add(item);
-                PART_Contents.Children.Add(_uiBody);
+                headerPanel.Children.Insert(i, item);
+                PART_Contents.Children.Insert(i, _uiBody);
 
                 // Unsubscribing first keeps repeated template application from attaching the
                 // handler twice.
@@ -260,6 +340,18 @@
 
             CheckIsHitTestVisibleHeaderPanel();
 
+            // The shown item is still there: only its index may have changed.
+            var shownIndex = Items.IndexOf(lastSelectedItem);
+            if (shownIndex != -1)
+            {
+                selectedIndex = shownIndex;
+                return;
+            }
+
+            lastSelectedItem = null;
+            if (selectedIndex >= Items.Count)
+                selectedIndex = Math.Max(0, Items.Count - 1);
+
             // Checking the stored index raises Checked and shows that body; the direct call covers
             // an item that was already checked, which raises no Checked event, and otherwise
             // returns early because lastSelectedItem already equals it.
@@ -329,11 +421,13 @@
                 PART_Contents.Children.Insert(index, item);
             }
 
-            // First selection under a template: the body appears at rest with no slide, and an
-            // existing TranslateTransform is reset to X = 0 in case an earlier slide left it
-            // offset.
+            // First selection under a template or after the shown item was removed: the body
+            // appears at rest with no slide, and an existing TranslateTransform is reset to X = 0
+            // in case an earlier slide left it offset.
             if (lastSelectedItem == null)
 			{
+                StopSlide(item);
+
                 if (AllowAnimation)
                 {
                     var tt = item.RenderTransform as TranslateTransform;
@@ -452,9 +546,10 @@
         #endregion
 
         /// <summary>
-        /// Placeholder for an item whose Body was null at template time; it mirrors later Body
-        /// values as its Content until OnItemChecked disposes it and inserts the real element, and
-        /// Dispose drops the subscription so the item no longer references the placeholder.
+        /// Placeholder for an item whose Body was null when it joined the panels; it mirrors later
+        /// Body values as its Content until OnItemChecked disposes it and inserts the real element
+        /// or DetachItem disposes it with its item, and Dispose drops the subscription so the item
+        /// no longer references the placeholder.
         /// </summary>
         private sealed class EmptyItem : ContentPresenter
         {
